The power connection selection factory's Create method takes a culture, but nothing is done with it. The controller and its pre-selection and cable sub-controllers are built under whatever culture happens to be current on the calling thread. A caller asking for a language other than the current one is silently ignored.

Please make the requested culture apply, for both text lookup and formatting, while the controller and its sub-controllers are being built. The caller's own culture must be back in place afterwards, even if building fails. Calls that pass no culture should behave as they do today. Create's signature stays as it is.

Create has three parameters: the axis, the settings provider and cultureInfo. The first two end up as the last arguments of the PowerConnectionSelectionController constructor. The third is never read in the method body. A caller can pass any culture and gets a controller built exactly as if it had passed another one. The signature makes a promise that the body does not keep, and nothing signals it: no exception, no warning, just construction under the ambient culture.

The timing matters here. The comment above the constructor call says that the constructor calls both sub-factories right away, so the pre-selection and cable sub-controllers come into being inside Create. Whatever they resolve at that moment, such as resource texts or formatted values, follows CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture of the calling thread. I infer that they do probably resolve some of this at construction, which still has to be checked in those classes. In any case, Create is the one point where the requested culture is known and the whole group of objects is being built.

The obvious alternative is to hand cultureInfo to the controller as a further constructor argument. That would be the more thorough route, but the constructor call has no slot for it, so it means changing the controller and probably the sub-factory interfaces as well. Storing the culture on the factory is worse: the factory is registered as a singleton, so one caller's language would leak into another caller's Create. I therefore make the culture current for the duration of the call only. A small private disposable type remembers the two previous cultures, sets the requested one, and puts the previous ones back on disposal. With a using declaration, the restore also happens when the controller constructor or a sub-factory throws.

Take a thread whose cultures are both en-US and a call to Create with de-DE. Under the present lines, a value of 2.5 formatted with the current culture during construction comes out as "2.5", and resource lookups go to English. Under the new lines the same formatting gives "2,5" and lookups go to German first. Once Create has returned, the thread reads en-US again for both properties, so the caller's own formatting is unaffected.

Now take the same en-US thread and a null cultureInfo. Today that is harmless, because the parameter is ignored. Assigning null to CurrentCulture throws, so a naive assignment would turn a working call into a failing one. I create no scope at all in that case: construction runs under en-US, as it does now, and neither culture property is written.

The order of the two assignments deserves some care. The setter of CurrentUICulture can reject a culture whose name is unusable for resource lookup, while the setter of CurrentCulture only rejects null. If the scope's constructor throws, there is no object to dispose, so I set the UI culture first; a rejection then leaves both properties untouched. One side effect remains: writing the previous culture back makes it explicit on the thread, even if it came from a process-wide default before. That only matters if the application switches language through those defaults, which should be checked.

This does not cover everything a controller does in its lifetime. UpdateContent runs later, after the scope has ended, and uses whatever culture is current then. I say so in the header comment and in the remarks on Create, because a reader could otherwise take the culture to be bound to the controller for good. Binding it permanently would need the controller itself to carry it, and that is a separate decision.

A test should use a substitute sub-factory that records CurrentCulture and CurrentUICulture when it is called, and assert that both equal the culture passed in. It should then assert that the thread's cultures after Create are those from before. A second test lets the sub-factory throw and checks the same restoration. A third passes null and expects the ambient culture to be recorded.

@@ -5,6 +5,11 @@
  * service fails when the factory is constructed rather than at Create. Each created controller in
  * turn builds its own pre-selection and cable sub-controllers from the two sub-factories handed
  * over here.
+ *
+ * The culture passed to Create applies while a controller and its sub-controllers are being built:
+ * it is the current culture for that span only, and the caller's own culture is back in place when
+ * Create returns or throws. Work a controller does later, such as UpdateContent, runs under
+ * whatever culture is current at that time.
  */
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Power;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Power.SettingsProvider;
@@ -54,11 +59,19 @@
     /// Returns a new controller on each call; the axis and settings provider given here are used by
     /// that controller and passed on to its sub-controllers.
     /// </summary>
+    /// <remarks>
+    /// The given culture is current, for text lookup and for formatting, while the controller and
+    /// its sub-controllers are constructed. It is not bound to the controller beyond that. Without
+    /// a culture, construction runs under the caller's current one.
+    /// </remarks>
     public IPowerConnectionSelectionController<PowerConnectionSelection> Create(IReadOnlyAxis axis, IPowerConnectionSettingsProvider powerConnectionSettingsProvider, CultureInfo cultureInfo)
     {
         // The controller constructor calls both sub-factories right away, so creating it also
         // creates the pre-selection and cable sub-controllers; the variants service is not called
-        // until UpdateContent runs.
+        // until UpdateContent runs. The requested culture therefore has to be in place before the
+        // constructor starts.
+        using var cultureScope = cultureInfo is null ? null : new CultureScope(cultureInfo);
+
         return new PowerConnectionSelectionController(
             GetPossiblePowerConnectionVariants,
             SelectedMotorInfoFactory,
@@ -69,4 +82,29 @@
             axis,
             powerConnectionSettingsProvider);
     }
+
+    /// <summary>
+    /// Makes a culture the current one, for text lookup and for formatting, until disposed; the
+    /// cultures found at creation are then restored.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private CultureInfo PreviousCulture { get; } = CultureInfo.CurrentCulture;
+
+        private CultureInfo PreviousUICulture { get; } = CultureInfo.CurrentUICulture;
+
+        public CultureScope(CultureInfo cultureInfo)
+        {
+            // The UI culture goes first: its setter can reject a culture, and nothing has been
+            // changed yet if it does.
+            CultureInfo.CurrentUICulture = cultureInfo;
+            CultureInfo.CurrentCulture = cultureInfo;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = PreviousUICulture;
+            CultureInfo.CurrentCulture = PreviousCulture;
+        }
+    }
 }
